The dialogue can put the speaker picture on the left or on the right of the text, but only the layout moves. The picture itself is always drawn the same way round. Portrait art usually faces one direction, so on one of the two sides the speaker ends up looking away from what they are saying.

Designers should be able to turn on, per dialogue prefab, an option that mirrors the speaker picture so it always faces the text. They also need to say which way the artwork is drawn. Prefabs that leave the option off must behave exactly as they do today.

`ShowDialogue` decides the speaker's side from `payload.speakerPositionLeft`. When it is true, the talker image's `RectTransform` becomes the first sibling; otherwise it becomes the last sibling. The layout group then places the portrait on the left or right of the text. Nothing else about the picture changes. The sprite comes from `SetTalkerImage` as an `overrideSprite`, or from whatever a subclass puts there, and it is shown with the prefab's own scale on both sides.

That is the gap. A character drawn facing right looks toward the text when placed on the left, and looks away from it when placed on the right. The payload already carries the side, so the component has everything it needs to fix this. It only lacks an option to act on it.

I want two serialized settings. `_mirrorTalkerToFaceText` turns the behaviour on. `_talkerArtFacesRight` says which way the artwork is drawn and defaults to true, since that is the common case. The mirror flag defaults to false, so every existing prefab keeps its current look until someone ticks the box.

The rule is simple. The picture should face right when it sits on the left, and face left when it sits on the right. A mirror is needed exactly when `speakerLeft != _talkerArtFacesRight`:
- On the left with right-facing art there is no flip.
- On the right with right-facing art it flips.
- On the left with left-facing art it flips.
- On the right with left-facing art there is no flip.

I could do the flip by swapping sprites, but that would fight `SetTalkerImage`. `FullDialogueComponent` overrides it and probably has its own source of pictures. Scaling the `RectTransform` keeps the flip independent of where the sprite comes from.

I am moving the side logic out of `ShowDialogue` into a protected virtual `ApplySpeakerSide(bool)`. It first does the same first-sibling/last-sibling call as before. When mirroring is enabled, it then sets the horizontal scale. This keeps `ShowDialogue` short, and a subclass can change side handling the same way it already changes the picture source. `CompactDialogueComponent` overrides `ShowDialogue` and calls `base.ShowDialogue`, so it picks this up without changes.

Scale handling needs care, because this component is reused for many payloads in a row. Negating `localScale.x` each time would make the result depend on the previous payload. Instead, the first time mirroring applies I capture the prefab's own scale into `_talkerBaseScale`, with `_talkerBaseScaleCaptured` recording that this happened. Every later call derives the scale from that base: unchanged, or with `x` negated. If a prefab is already mirrored in the editor, it is flipped relative to its authored state rather than forced to a fixed sign.

When mirroring is off, the method does not touch the scale at all. So if an animation or another script drives the talker's scale, it keeps doing so exactly as today.

`Reset` already clears `overrideSprite` when the popup closes or switches component. It should also put the captured base scale back, so a mirrored portrait does not stay mirrored for whoever shows that image next. The restore only happens when a base scale was captured, so components that never mirror are not affected. Unity also calls `Reset` in the editor when the component is reset. In that case nothing has been captured and only the existing sprite clearing runs. The comment in `Reset` and the side comment in `ShowDialogue` both need updating to describe the flip.

An example, with a base scale of (1, 1, 1), mirroring on and right-facing art:
- Payload with `speakerPositionLeft` false: today the image becomes the last sibling and keeps scale (1, 1, 1), so it looks away from the text on its left. With the option, it becomes the last sibling with scale (-1, 1, 1) and faces the text.
- Next payload with `speakerPositionLeft` true: the image becomes the first sibling with scale (1, 1, 1), the same as today.
- The same two payloads with mirroring off: both keep whatever scale the transform already has, which matches the current behaviour.

One edge case is the pivot. The flip happens around the `RectTransform` pivot. With a centred pivot the portrait stays in place; with an edge pivot it would jump sideways. That is a prefab authoring concern, not something code should silently correct, so the tooltip will only describe what the option does.

The image's children, if any, are mirrored along with it. That is also a prefab concern, and it is another reason the option must stay off by default.

Tests should check four things:
1. With mirroring on and right-facing art, a right-side payload yields a negative x scale, and a following left-side payload restores the base x.
2. Left-facing art inverts that.
3. With mirroring off, the scale is never written.
4. `Reset` restores the captured base scale after a mirrored payload.

Sibling order for both sides should stay as it is today.

@@ -18,11 +18,20 @@
 		[SerializeField] protected Localize _chatText;
 		[SerializeField] protected Image    _talkerImage;
 		[SerializeField] protected Image    _backgroundImage;
+		[Tooltip("Mirror the speaker picture horizontally so it always faces the text, whichever side it is on.")]
+		[SerializeField] protected bool     _mirrorTalkerToFaceText;
+		[Tooltip("Whether the speaker artwork is drawn facing right. Only used when mirroring is on.")]
+		[SerializeField] protected bool     _talkerArtFacesRight = true;
 		
 		protected IGameItemController GameItemController;
 		protected ILocalizationController LocalizationController;
 		protected ICoroutineController CoroutineController;
 		protected IAssetController AssetController;
+
+		// The talker's own scale, captured the first time mirroring applies, so repeated payloads
+		// flip relative to the prefab instead of to the previous payload.
+		private Vector3 _talkerBaseScale;
+		private bool _talkerBaseScaleCaptured;
 		
 		[Inject]
 		public void Construct(IGameItemController gameItemController,
@@ -57,17 +66,11 @@
 			}
 
 			// Sibling order sets the side: first sibling lays the speaker out on the left, last on
-			// the right. It is skipped when _talkerImage is unassigned.
+			// the right. With _mirrorTalkerToFaceText on, the picture is also flipped to face the
+			// text. It is skipped when _talkerImage is unassigned.
 			if (_talkerImage)
 			{
-				if (payload.speakerPositionLeft)
-				{
-					_talkerImage.GetComponent<RectTransform>().SetAsFirstSibling();
-				}
-				else
-				{
-					_talkerImage.GetComponent<RectTransform>().SetAsLastSibling();
-				}
+				ApplySpeakerSide(payload.speakerPositionLeft);
 			}
 
 			// The callback runs before this object is activated, so it sees the component in its
@@ -84,6 +87,40 @@
 			_backgroundImage.CrossFadeAlpha(blockerOn ? 0 : 1, 0, true);
 		}
 
+		protected virtual void ApplySpeakerSide(bool speakerLeft)
+		{
+			RectTransform talkerTransform = _talkerImage.GetComponent<RectTransform>();
+			if (speakerLeft)
+			{
+				talkerTransform.SetAsFirstSibling();
+			}
+			else
+			{
+				talkerTransform.SetAsLastSibling();
+			}
+
+			// Without mirroring the scale is left alone, exactly as before.
+			if (!_mirrorTalkerToFaceText)
+			{
+				return;
+			}
+
+			if (!_talkerBaseScaleCaptured)
+			{
+				_talkerBaseScale = talkerTransform.localScale;
+				_talkerBaseScaleCaptured = true;
+			}
+
+			// The picture should face right on the left side and left on the right side, so it is
+			// flipped whenever its drawn direction does not match that.
+			Vector3 scale = _talkerBaseScale;
+			if (speakerLeft != _talkerArtFacesRight)
+			{
+				scale.x = -scale.x;
+			}
+			talkerTransform.localScale = scale;
+		}
+
 		protected virtual void SetTalkerImage(int speaker)
 		{
 			// The speaker id arrives as an int because ShowDialogue casts the payload's long.
@@ -92,8 +129,13 @@
 
 		public virtual void Reset()
 		{
-			// Clearing overrideSprite lets the Image fall back to its own sprite.
+			// Clearing overrideSprite lets the Image fall back to its own sprite; a picture that
+			// was mirrored gets its captured base scale back.
 			if (_talkerImage) _talkerImage.overrideSprite = null;
+			if (_talkerImage && _talkerBaseScaleCaptured)
+			{
+				_talkerImage.GetComponent<RectTransform>().localScale = _talkerBaseScale;
+			}
 		}
 	}
 }
